When part of a statement is built and its text is then taken back out of the shared buffer, any values that part added still go to the executor. The finished SQL then arrives with parameters it never mentions. A provider that matches parameters by position would bind the wrong values, and even one that matches by name carries dead ones.

The executor should receive only the parameters the final SQL text refers to, in the order they were added. Names already written must not be renumbered, and statements where nothing was taken back must behave as they do today.

The statement lives in two places here: the text in mSB and the values in mParameters. AppendNewVariable keeps them in step on the way in, because it creates a parameter, adds it to the list and appends its name to the text. Nothing keeps them in step on the way out. mSB is an internal StringBuilder, so a node can shorten it directly, while mParameters is private and never hears of it. Build then hands over mSB.ToString() together with the whole list.

Nodes do work with the buffer that way. The union and a shared helper both remember mSB.Length before going on, which probably serves to cut the text back when a part yields nothing. Usually such a part has added no variables, so the mismatch stays hidden, but this class does not guarantee that. Whether any tree today both adds a variable and withdraws it still has to be checked. The gap is real in this class either way.

Take a text of "SELECT * FROM T". A node appends " WHERE X = " and the value 5, which becomes @P1, and then the text is cut back to its first 15 characters. Another node appends " WHERE Y = " and the value 7, which becomes @P2. At present Build passes "SELECT * FROM T WHERE Y = @P2" with two parameters, 5 and 7. A provider that binds by position would compare Y with 5. With the matching in place the text is identical and the list holds only the 7.

One alternative is a rollback method that shortens text and list together. It would be tidy, but it helps only once every node that touches mSB has moved over to it, and a node written later could still bypass it. Another is to record the text position of each parameter, but positions go stale once text is removed and new text grows over the same place. Matching at Build needs neither the nodes' cooperation nor any assumption about where they cut, since it looks only at the finished string.

The match has to be on whole names. If twelve variables are added and the first is withdrawn, a plain substring test would still find @P1 inside @P12 and keep the dead value. So I read each word that starts with '@' up to the first character that is neither letter nor digit, and collect the words in a set. That takes one pass over the text and one over the list, which matters for statements with many values, where searching the text afresh for every name would be wasteful.

I also need to know which name belongs to which parameter. Reading ParameterName back from the object would rely on each provider storing the name exactly as given, and I would rather not depend on that. Keeping the written name beside the parameter as a KeyValuePair is enough, and the set lookup then compares exactly what was appended.

Some text contains '@' without being a placeholder, such as a quoted constant or @@ROWCOUNT. These only add words to the set that match no parameter. The one imprecise case is a constant that spells out the name of a withdrawn variable: that parameter is kept, which is no worse than now. The error check still runs first in Build, so a statement with recorded errors throws as before. The executor also gets a fresh list of the same type instead of the context's own, so a later addition to the context no longer reaches it.

Tests should pin down the withdrawn-variable case above, the @P1 against @P12 case, and a withdrawn variable between two kept ones, where the survivors stay in order under their original names. A statement with nothing withdrawn should yield every parameter, including those added through the MetaType overload with a null value, because the table SQL creator relies on these.

@@ -2,8 +2,8 @@
  * Accumulates one SQL statement while a DOM tree builds itself. Nodes append text to the shared
  * StringBuilder, quote identifiers with the provider's quote strings, and add values as numbered
  * parameters that the provider creates. Errors are collected rather than thrown. Build then turns
- * the text and parameter list into a SqlExecutor, or throws a SqlDomBuildError listing every
- * recorded error if any were added.
+ * the text, with the parameters whose names it still contains, into a SqlExecutor, or throws a
+ * SqlDomBuildError listing every recorded error if any were added.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -26,7 +26,12 @@
         internal readonly StringBuilder mSB = new StringBuilder();
         
         private readonly ISqlDomProvider mProvider;
-        private readonly List<IDbDataParameter> mParameters = new List<IDbDataParameter>();
+        /// <summary>
+        /// Every variable added so far, with the name written for it. Nodes can remove text from
+        /// mSB without touching this list, so it may hold more than the final text refers to.
+        /// </summary>
+        private readonly List<KeyValuePair<string, IDbDataParameter>> mParameters =
+            new List<KeyValuePair<string, IDbDataParameter>>();
         
         private int mVarCounter;
         private readonly SqlFeatures mSqlFeatures;
@@ -73,13 +78,41 @@
         {
             if(mErrors!=null)
                 throw new SqlDomBuildError("SqlDom Error:\n" + mErrors);
-            return new SqlExecutor(mSB.ToString(), mParameters);
+            string sql = mSB.ToString();
+            return new SqlExecutor(sql, GetUsedParameters(sql));
+        }
+
+        /// <summary>
+        /// Returns the parameters that sql refers to, in the order they were added. Names are
+        /// compared as whole words, so that @P12 does not count as a use of @P1.
+        /// </summary>
+        private List<IDbDataParameter> GetUsedParameters(string sql)
+        {
+            HashSet<string> usedNames = new HashSet<string>();
+            int start = sql.IndexOf('@');
+            while (start >= 0)
+            {
+                int end = start + 1;
+                while (end < sql.Length && char.IsLetterOrDigit(sql[end]))
+                    end++;
+                usedNames.Add(sql.Substring(start, end - start));
+                start = sql.IndexOf('@', end);
+            }
+
+            List<IDbDataParameter> result = new List<IDbDataParameter>();
+            foreach (KeyValuePair<string, IDbDataParameter> pair in mParameters)
+            {
+                if (usedNames.Contains(pair.Key))
+                    result.Add(pair.Value);
+            }
+            return result;
         }
 
         internal void AppendNewVariable(object value)
         {
             string name = NewParamName();
-            mParameters.Add(mProvider.CreateDataParameter(name, value));
+            IDbDataParameter parameter = mProvider.CreateDataParameter(name, value);
+            mParameters.Add(new KeyValuePair<string, IDbDataParameter>(name, parameter));
             Append(name);
         }
 
@@ -87,7 +120,8 @@
         internal void AppendNewVariable(MetaType dbType,object value)
         {
             string name = NewParamName();
-            mParameters.Add(mProvider.CreateDataParameter(name, dbType,value));
+            IDbDataParameter parameter = mProvider.CreateDataParameter(name, dbType,value);
+            mParameters.Add(new KeyValuePair<string, IDbDataParameter>(name, parameter));
             Append(name);
         }
 
